GetOrderInput in BasketOrder builds the batch from two loops that are the same apart from which lines they take and which account they use. The OrderItem mapping is written out twice, so any change to how a line becomes an order has to be made in both places and kept in step. Each line is also checked against the quotation center once in each pass. I want the mapping written once and each line classified once. The resulting order list must not change: same items, futures before stocks, same account and RegID per line, and the same exception when nothing can be ordered.

GetOrderInput turns an FSArbTRDOrderREQ into an OrderInput in AUTOBATCH mode with two foreach loops over req.FSArbOrderDetailsGroup.Items. The first loop keeps lines where `p.OrderQty != 0 && IsFutureLine(p)`. The second keeps lines where `p.OrderQty != 0 && !IsFutureLine(p)`. Each loop body guards again with `(long)item.OrderQty != 0` and adds an OrderItem with nine property assignments, seven of them identical. The only differences are the account the line goes under and the account used for the RegID lookup: FutureInternalAcctId in the first loop, StockInternalAcctId in the second. That is about seventeen lines copied almost exactly, and a change to the mapping (a new OrderItem field, a different MktOrderFlag, a different price conversion) would have to be made twice.

There is a second, smaller cost. IsFutureLine is evaluated once in each pass's filter, so every non-zero line goes to BusinessCenter.QuotationCenter.GetSymbol twice. Because of the && short-circuit, zero-quantity lines never reach it. Take a request with stock A at quantity 100, future F at quantity 1 and stock B at quantity 0. Today the futures pass looks up A and F, and the stock pass looks them up again, so there are four symbol lookups. The result is F under the futures account, then A under the stock account.

I plan to filter zero quantities once and split the remaining lines with ToLookup keyed on IsFutureLine. I will then hand lines[true] and lines[false] to one private static helper that takes the OrderInput, the lines and the internal account id, and appends the mapped items. For the example above, IsFutureLine runs once for A and once for F, two lookups in all, and the list is still F then A. A lookup's indexer returns an empty sequence for a missing key. So a template with no futures lines simply adds nothing in the first call, just as the empty first loop does today.

I considered keeping the two Where clauses and only pulling the object initializer into a small function that returns an OrderItem. That removes the mapping duplication but leaves two loops, two guards and the double classification. I also considered partitioning with Except or by building two lists by hand. Except depends on the detail items' equality, which I do not want to rely on. A hand-written partition is more code than ToLookup, which keeps source order within each group. I use a lambda, `p => IsFutureLine(p)`, rather than the method group, so there is no question about generic inference for the key type.

The order of side effects needs care. Today the futures items are built, each with a GetAcctID call, before the stock pass classifies anything. With the lookup, all classification happens first and the GetAcctID calls come after. GetSymbol is a read of quotation data, so that should probably make no difference. The GetAcctID calls stay in the same relative order: futures lines in request order, then stock lines in request order. I keep the RegID lookup per line inside the helper instead of fetching the account once at the top. Fetching it up front would call GetAcctID for an account that has no lines at all. A futures-only template may well carry a stock account id that does not resolve, and that would turn into a NullReferenceException where today there is none.

I also keep the two quantity checks as they are. The filter compares the field with `p.OrderQty != 0` and the guard casts with `(long)item.OrderQty != 0`. Both look redundant, but they go through whatever operators the protocol's Int64Field defines, and this task is not the place to decide they are the same. The filter now sits in one Where and the cast check in the helper, so each exists once instead of twice.

The helper can be static. It uses only its arguments and TradeCenter.TraCenter, which is already reached statically here. It takes IEnumerable of FSArbTRDOrderREQ.FSArbOrderDetails.FSArbOrderDetailsItem, the same nested type IsFutureLine already names, and System.Collections.Generic is already imported. I place it next to IsFutureLine so the private details of GetOrderInput sit together. The doc comment on GetOrderInput still holds as written. The comments inside the body move: the note about futures coming first and about zero lines being dropped goes above the split, and the RegID note goes onto the helper.

The final guard is untouched. If every line has zero quantity, or the request has no lines, input.OrderList is empty and "此模板没有可下单商品" is thrown as before. GroupOrder, the list overload and the confirm dialogs all get an OrderInput with the same items, the same order and the same OrderMode. Order and the proxy flow are not involved at all.

A test should pin down four things. First, a mixed request keeps futures first and each group in request order. Second, zero-quantity lines are dropped whichever group they would fall into. Third, each item carries the right InternalAcctId and a RegID from that same account for its exchange. Fourth, an all-zero request still throws. If the quotation center can be faked, counting GetSymbol calls would also show that each non-zero line is classified exactly once, and that zero-quantity lines are never looked up.

@@ -227,18 +227,35 @@
         /// </summary>
         public OrderInput GetOrderInput(FSArbTRDOrderREQ req)
         {
-            // Futures lines are added before stock lines, so futures come first in the order list
-            // regardless of their position in the request.
             var input = new OrderInput();
             input.OrderMode = OrderMode.AUTOBATCH;
-            // Zero-quantity lines are dropped; a futures line's RegID is the futures account's
-            // main registration for that line's exchange.
-            foreach (var item in req.FSArbOrderDetailsGroup.Items.Where(p => p.OrderQty != 0 && IsFutureLine(p)).ToList())
+            // Zero-quantity lines are dropped and every remaining line is classified once. Futures
+            // lines are added before stock lines, so futures come first in the order list
+            // regardless of their position in the request.
+            var lines = req.FSArbOrderDetailsGroup.Items.Where(p => p.OrderQty != 0).ToLookup(p => IsFutureLine(p));
+            AddOrderItems(input, lines[true], (long)req.FutureInternalAcctId);
+            AddOrderItems(input, lines[false], (long)req.StockInternalAcctId);
+            // Throws when every line had zero quantity or the request had none, so callers never
+            // receive an empty batch.
+            if (input.OrderList.Count == 0)
+            {
+                throw new Exception("此模板没有可下单商品");
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Appends one order item per non-zero line under the given account, in the lines' order.
+        /// The RegID is that account's main registration for the line's exchange.
+        /// </summary>
+        private static void AddOrderItems(OrderInput input, IEnumerable<FSArbTRDOrderREQ.FSArbOrderDetails.FSArbOrderDetailsItem> lines, long internalAcctId)
+        {
+            foreach (var item in lines)
             {
                 if ((long)item.OrderQty != 0)
                     input.OrderList.Add(new OrderItem()
                     {
-                        InternalAcctId = (long)req.FutureInternalAcctId,
+                        InternalAcctId = internalAcctId,
                         StkID = (string)item.StkID,
                         BSType = (char)item.BSType,
                         OCFlag = (char)item.OCFlag,
@@ -246,34 +263,9 @@
                         OrderPrice = (double)item.OrderPrice,
                         MktOrderFlag = ' ',
                         OrderQty = (long)item.OrderQty,
-                        RegID = TradeCenter.TraCenter.GetAcctID((long)req.FutureInternalAcctId).Account.GetMainRegIDByExchID((char)item.ExchID)
+                        RegID = TradeCenter.TraCenter.GetAcctID(internalAcctId).Account.GetMainRegIDByExchID((char)item.ExchID)
                     });
             }
-            // Stock lines mirror the futures loop but use the stock account for both the account
-            // id and the RegID lookup.
-            foreach (var item in req.FSArbOrderDetailsGroup.Items.Where(p => p.OrderQty != 0 && !IsFutureLine(p)).ToList())
-            {
-                if ((long)item.OrderQty != 0)
-                    input.OrderList.Add(new OrderItem()
-                    {
-                        InternalAcctId = (long)req.StockInternalAcctId,
-                        StkID = (string)item.StkID,
-                        BSType = (char)item.BSType,
-                        OCFlag = (char)item.OCFlag,
-                        ExchID = (char)item.ExchID,
-                        OrderPrice = (double)item.OrderPrice,
-                        MktOrderFlag = ' ',
-                        OrderQty = (long)item.OrderQty,
-                        RegID = TradeCenter.TraCenter.GetAcctID((long)req.StockInternalAcctId).Account.GetMainRegIDByExchID((char)item.ExchID)
-                    });
-            }
-            // Throws when every line had zero quantity or the request had none, so callers never
-            // receive an empty batch.
-            if (input.OrderList.Count == 0)
-            {
-                throw new Exception("此模板没有可下单商品");
-            }
-            return input;
         }
 
         /// <summary>
